A range search (`Entre`) only behaves when both limits are filled. If the final limit is blank, numeric and date searches fail with a parse error, and text searches probably return nothing. If only the final limit is filled, the field is ignored. One-sided ranges should filter as open ranges.

In `Pesquisar`, a field goes into the filter only when `ValorPesquisa` has a value. An `Entre` field then always gets `BETWEEN :p AND :pFinal`, and the final parameter is always bound from `Valor(campo.TipoCampo, campo.ValorPesquisaFinal)`. Nothing checks whether `ValorPesquisaFinal` was filled. Take a numeric field with `ValorPesquisa` "10" and `ValorPesquisaFinal` "". `decimal.Parse("")` throws a FormatException, and the catch turns it into a plain Exception, so the whole search fails. A date field fails the same way through `DateTime.Parse`. A text field binds an empty string, which Oracle probably treats as NULL, so `BETWEEN x AND NULL` matches no rows. The opposite case is quieter but also wrong. With `ValorPesquisa` "" and `ValorPesquisaFinal` "20", the `continue` drops the field, so the user's upper limit is ignored and every row comes back.

A user who fills in one limit of a range means an open range. So I want `Entre` to become `>=` on the start parameter when only the start is set, and `<=` on the final parameter when only the final value is set. I considered making callers switch `TipoPesquisa` themselves, but every screen that offers a range would have to repeat that logic. Swallowing the parse error would hide the filter instead of applying it, so that is worse.

The skip test now has to consider both limits. Only `Entre` looks at `ValorPesquisaFinal`, so other search types keep exactly their current behaviour. The `Igual` fields used by callers all take the unchanged path. When only the final value is set, I bind just the `"Final"` parameter and move on with `continue`, so the start parameter is never parsed from an empty string. The case with both limits keeps the present `BETWEEN` text and binds both parameters as before. The method's summary says fields without a value stay out of the search. That needs a clause about `Entre` accepting either limit.

With the new lines, "10"/"" produces `CAMPO >= :p` bound to 10, and ""/"20" produces `CAMPO <= :pFinal` bound to 20. A test should cover those two, the case with both limits giving `BETWEEN`, and the case with both blank, where the field is still omitted.

@@ -90,7 +90,7 @@
         /// <summary>
         /// Executa SELECT select FROM from WHERE (um filtro por campo com valor, unidos por AND,
         /// seguidos do texto where) ORDER BY orderBy e preenche a tabela, coluna a coluna pelo nome.
-        /// Campos sem valor ficam de fora da pesquisa.
+        /// Campos sem valor ficam de fora da pesquisa; em Entre basta um dos limites (o outro fica aberto).
         /// </summary>
         public static void Pesquisar(DataTable tabela, string from, CamposPesq2 campos, string select, string orderBy, string where, string connectionString)
         {
@@ -105,7 +105,9 @@
                     StringBuilder filtro = new StringBuilder();
                     foreach (CampoPesquisa campo in campos.ListaCampos)
                     {
-                        if (string.IsNullOrEmpty(campo.ValorPesquisa)) continue;
+                        bool temInicial = !string.IsNullOrEmpty(campo.ValorPesquisa);
+                        bool temFinal = campo.TipoPesquisa == DomTipoPesq.Entre && !string.IsNullOrEmpty(campo.ValorPesquisaFinal);
+                        if (!temInicial && !temFinal) continue;
                         if (filtro.Length > 0) filtro.Append(" AND ");
                         filtro.Append(campo.NomeCampo);
                         switch (campo.TipoPesquisa)
@@ -117,6 +119,17 @@
                                 filtro.Append(" <= :" + campo.NomeParametro);
                                 break;
                             case DomTipoPesq.Entre:
+                                if (!temInicial)
+                                {
+                                    filtro.Append(" <= :" + campo.NomeParametro + "Final");
+                                    cmd.Parameters.AddWithValue(campo.NomeParametro + "Final", Valor(campo.TipoCampo, campo.ValorPesquisaFinal));
+                                    continue;
+                                }
+                                if (!temFinal)
+                                {
+                                    filtro.Append(" >= :" + campo.NomeParametro);
+                                    break;
+                                }
                                 filtro.Append(" BETWEEN :" + campo.NomeParametro + " AND :" + campo.NomeParametro + "Final");
                                 cmd.Parameters.AddWithValue(campo.NomeParametro + "Final", Valor(campo.TipoCampo, campo.ValorPesquisaFinal));
                                 break;
